The long8b10b RAM test can report results it has not earned. When the available memory yields zero chunks, nothing stops the run, so it may end with DIAG_OK without testing anything. A pattern shorter than one 32-bit word would likewise give the sweep nothing to compare. A mismatch run also logs "Successfully verified memory" just before the failure message, which contradicts the verdict. The error paths repeat the same four-step failure handling five times. I want every failing stage handled the same way, and a pass only when memory was actually written and matched.

Run works in stages. It computes chunk_amount from memoryInfo.AvailablePhysical, the tested percentage and the chunk size. It allocates that many chunks through MemoryHandler.AllocMemoryMarshal and checks each entry for IntPtr.Zero. It converts PatternData.long8b10bData to bytes, sweeps the chunks with MemoryHandler.SweepPattern and reports DIAG_OK or DIAG_ERROR. Every failing stage does the same thing: it adds a long8b10b-prefixed message, sets a Portuguese fail log, calls FinishResults with DIAG_ERROR and, when chunks exist, calls FreeMemoryMarshal. The code copies that sequence into five places. Each copy repeats its fail log string by hand.

The first real gap is the chunk count. The division floors, as the existing comment says. Nothing checks whether the result is zero. With the figures the comment itself uses, 25 percent and 1 MiB chunks, an available figure of 3 MiB gives 3145728*25 = 78643200. Divided by 104857600 that is 0. Run then calls AllocMemoryMarshal(0), which probably returns an empty array. The zero-entry loop never executes. The log says "Successfully allocated 0 GB". SweepPattern over an empty array most likely returns true, so the test finishes with DIAG_OK without touching a single byte. A memory diagnostic that passes because there was nothing to test is worse than one that reports an error. A cluster diagnostic probably aggregates this result by the Long8b10b name, so a false pass can hide a real problem.

The second gap is the pattern. The sweep receives pattern_byte.Length / 4 as its word count. If the converted pattern ever came back shorter than four bytes, that count would be 0 and the sweep would again have nothing to compare. PatternData is defined elsewhere and is probably non-empty. Still, the test should not let its verdict rest on that assumption when the check costs one comparison, and it belongs next to the conversion it protects.

The third problem is the message order at the end. The "Successfully verified memory" message is added after any sweep that did not throw, before ret is checked. Its own comment admits that it therefore precedes the mismatch message. A failing run's log reads "Successfully verified memory" followed by "Memory failure detected!", which is self-contradictory. The sweep did run to completion, but "verified" reads as "found correct". It should appear only when ret is true.

I considered wrapping the whole body in a try/finally that frees the chunks once. That would be the obvious way to remove the repeated FreeMemoryMarshal calls, but it changes timing. Today the success branch frees the chunks before FinishResults(DIAG_OK), while every error branch that holds chunks frees them after FinishResults(DIAG_ERROR). A finally block would move the success free after FinishResults, and the cancellation return after the sweep would have to be threaded through it too. I do not want to reorder what happens around FinishResults. So I keep the control flow and pull the failure sequence into one private helper, FailTest. It takes the message key, the message, the fail log and the chunk array, and does exactly what the copies do today, in the same order: AddMessage, SetFailLogs, FinishResults with DIAG_ERROR, then FreeMemoryMarshal. When the array is null, as on the allocation-exception path and the new zero-chunk path, nothing is freed. That matches the current allocation catch, which returns without freeing because no array came back.

The three Portuguese fail logs become private constants: ALLOC_FAIL_LOG, CONVERSION_FAIL_LOG and MEMORY_FAIL_LOG. The allocation log was typed twice and the memory log twice. Constants keep the two new failure paths from drifting in spelling. The texts stay character for character, since whatever reads the fail logs probably matches or displays them as they are.

The zero-chunk check goes right after chunk_amount is computed and before any allocation. It reports under the existing long8b10b_mem_alloc key with ALLOC_FAIL_LOG, since the cause is that not enough memory was available to allocate. The message includes memoryInfo.AvailablePhysical in bytes, so whoever reads the result can see why. No array exists yet, so null goes to the helper. With 3 MiB available, the current run probably passes with "Successfully allocated 0 GB". The new run ends with DIAG_ERROR and "Not enough available memory to test a single chunk. Available: 3145728 bytes". With 16 GiB available, the comment's example still gives 4096 chunks, and the new check does not fire.

The pattern check goes after the conversion try/catch and before the sweep. It tests pattern_byte.Length < 4, so a pattern shorter than one word fails under long8b10b_uint2byte with CONVERSION_FAIL_LOG. The chunks are already allocated at that point, so the helper receives alloc_addr and releases them. The conversion catch already had to remember this, as its comment says. I leave out a null test on pattern_byte: the conversion either returns an array or throws, and the catch already covers a throw.

The allocation catch, the zero-entry loop, the conversion catch and the sweep catch all become single FailTest calls. They keep their keys, message texts and fail logs, so a caller reading Result gets the same entries in the same order as today on those paths. The loop still stops at the first zero entry, reports its index and frees the full array through the helper.

At the end, the mismatch branch becomes a FailTest call with long8b10b_final_res and MEMORY_FAIL_LOG. It no longer carries the "Successfully verified memory" line. The success branch adds "Successfully verified memory" under long8b10b_sweep_pat, then "Memory test success!", then frees and finishes with DIAG_OK as now. On success the messages therefore appear in the same order as today. On mismatch the only difference is the missing contradictory line. Both surrounding comments described the old placement, so they have to be rewritten. The comment on the success branch now contrasts it with the helper's free-after-finish order instead of with "the mismatch branch above".

The cancellation checks stay as they are. The one before allocation returns with nothing held. The one after the sweep frees and returns without recording a verdict, which is deliberate and not part of this task. The "Successfully allocated" line also stays. It can no longer report 0 GB, because zero chunks now end the run earlier.

The header comment claims that any failing stage finishes with DIAG_ERROR and that a full match finishes with DIAG_OK. It needs a sentence saying that a zero chunk count and a pattern shorter than one word also count as failing stages, and that the verified message is recorded only on a match.

A test should pin down a few cases. A memoryInfo whose AvailablePhysical floors to zero chunks must give DIAG_ERROR with the mem_alloc message and must never call AllocMemoryMarshal. A mismatch must produce no "Successfully verified memory" entry, while a match must produce it before "Memory test success!". Each error path must call FreeMemoryMarshal exactly once when an array exists and never when it does not. The exception messages and fail log texts must come out byte for byte as before.

@@ -4,7 +4,9 @@
  * through MemoryHandler, turns the uint pattern into bytes and lets SweepPattern compare every
  * chunk against it while watching the cancellation token. Any failing stage records a
  * long8b10b-prefixed message and a Portuguese fail log, finishes with DIAG_ERROR and releases the
- * chunk array when one exists. A full match finishes with DIAG_OK.
+ * chunk array when one exists. A chunk count of zero or a pattern shorter than one 32-bit word is
+ * also a failing stage, so the test never passes without checking memory. Memory is reported as
+ * verified only on a full match, which finishes with DIAG_OK.
  */
 using System;
 
@@ -17,6 +19,23 @@
                   "Write/Verify Memory Test - Pattern: Long8b10b (0x16161616->0x16161616...)", 
                   "long8b10b_test_init", parentDiagnostic)
         {
+        }
+
+        // Fail logs shown for each stage that can end the test as an error.
+        private const string ALLOC_FAIL_LOG = "Erro identificado na alocação de memória.";
+        private const string CONVERSION_FAIL_LOG = "Erro identificado na conversão de tipo de dado.";
+        private const string MEMORY_FAIL_LOG = "Erro identificado durante o teste da memória RAM.";
+
+        // Records the failure, finishes with DIAG_ERROR and then releases the chunks. A null array
+        // means nothing was allocated, so nothing is freed.
+        private void FailTest(string messageKey, string message, string failLog, IntPtr[] allocatedChunks)
+        {
+            Result.AddMessage(messageKey, message);
+            Result.SetFailLogs(failLog);
+            FinishResults(DiagnosticResult.ResultCodes.DIAG_ERROR);
+
+            if (allocatedChunks != null)
+                MemoryHandler.FreeMemoryMarshal(allocatedChunks);
         }
 
         public override void Run()
@@ -34,6 +53,16 @@
             uint chunk_amount = (uint)((memoryInfo.AvailablePhysical * (ulong)MemoryHandler.TESTED_MEMORY_PERCENTAGE) /
                                        ((ulong)(100L * MemoryHandler.MEMORY_CHUNK_SIZE_BYTES)));
 
+            // Zero chunks would leave nothing to write or verify, so the run ends as an error
+            // instead of passing without testing any memory.
+            if (chunk_amount == 0)
+            {
+                FailTest("long8b10b_mem_alloc", "Not enough available memory to test a single chunk. Available: " +
+                                                memoryInfo.AvailablePhysical + " bytes",
+                         ALLOC_FAIL_LOG, null);
+                return;
+            }
+
             IntPtr[] alloc_addr;
 
             try
@@ -44,9 +73,8 @@
             catch (Exception e)
             {
                 // The exception means no array came back, so this branch returns without freeing.
-                Result.AddMessage("long8b10b_mem_alloc", "Memory allocation error. Exception: " + e.Message);
-                Result.SetFailLogs("Erro identificado na alocação de memória.");
-                FinishResults(DiagnosticResult.ResultCodes.DIAG_ERROR);
+                FailTest("long8b10b_mem_alloc", "Memory allocation error. Exception: " + e.Message,
+                         ALLOC_FAIL_LOG, null);
                 return;
             }
 
@@ -56,10 +84,8 @@
                 // FreeMemoryMarshal and the test ends as an error.
                 if (alloc_addr[i] == IntPtr.Zero)
                 {
-                    Result.AddMessage("long8b10b_mem_alloc", "Memory allocation failed! Chunk #: " + i);
-                    Result.SetFailLogs("Erro identificado na alocação de memória.");
-                    FinishResults(DiagnosticResult.ResultCodes.DIAG_ERROR);
-                    MemoryHandler.FreeMemoryMarshal(alloc_addr);
+                    FailTest("long8b10b_mem_alloc", "Memory allocation failed! Chunk #: " + i,
+                             ALLOC_FAIL_LOG, alloc_addr);
                     return;
                 }
             }
@@ -79,11 +105,18 @@
             }
             catch (Exception e)
             {
-                Result.AddMessage("long8b10b_uint2byte", "Conversion of uint[] to byte[] error. " +
-                                                        "Exception: " + e.Message);
-                Result.SetFailLogs("Erro identificado na conversão de tipo de dado.");
-                FinishResults(DiagnosticResult.ResultCodes.DIAG_ERROR);
-                MemoryHandler.FreeMemoryMarshal(alloc_addr);
+                FailTest("long8b10b_uint2byte", "Conversion of uint[] to byte[] error. " +
+                                                "Exception: " + e.Message,
+                         CONVERSION_FAIL_LOG, alloc_addr);
+                return;
+            }
+
+            // A pattern shorter than one 32-bit word gives SweepPattern nothing to compare and
+            // would let the test pass without checking any memory.
+            if (pattern_byte.Length < 4)
+            {
+                FailTest("long8b10b_uint2byte", "Converted pattern is shorter than one 32-bit word. Nothing to verify.",
+                         CONVERSION_FAIL_LOG, alloc_addr);
                 return;
             }
 
@@ -97,10 +130,8 @@
             }
             catch (Exception e)
             {
-                Result.AddMessage("long8b10b_sweep_pat", "An exception occured while evaluating memory. Exception: " + e.Message);
-                Result.SetFailLogs("Erro identificado durante o teste da memória RAM.");
-                FinishResults(DiagnosticResult.ResultCodes.DIAG_ERROR);
-                MemoryHandler.FreeMemoryMarshal(alloc_addr);
+                FailTest("long8b10b_sweep_pat", "An exception occured while evaluating memory. Exception: " + e.Message,
+                         MEMORY_FAIL_LOG, alloc_addr);
                 return;
             }
 
@@ -112,23 +143,19 @@
                 return;
             }
 
-            // Added after any sweep that did not throw, before ret is checked, so it precedes the
-            // mismatch message too.
-            Result.AddMessage("long8b10b_sweep_pat", "Successfully verified memory");
-
-            // ret false means SweepPattern found data that differs from the written pattern.
+            // ret false means SweepPattern found data that differs from the written pattern. Memory
+            // is reported as verified only when every chunk matched.
             if (!ret)
             {
-                Result.AddMessage("long8b10b_final_res", "Memory failure detected! Written pattern does not match with verified pattern!");
-                Result.SetFailLogs("Erro identificado durante o teste da memória RAM.");
-                FinishResults(DiagnosticResult.ResultCodes.DIAG_ERROR);
-                MemoryHandler.FreeMemoryMarshal(alloc_addr);
+                FailTest("long8b10b_final_res", "Memory failure detected! Written pattern does not match with verified pattern!",
+                         MEMORY_FAIL_LOG, alloc_addr);
             }
             else
             {
+                Result.AddMessage("long8b10b_sweep_pat", "Successfully verified memory");
                 Result.AddMessage("long8b10b_final_res", "Memory test success!");
-                // Chunks are freed before FinishResults on success, but after it in the mismatch
-                // branch above.
+                // Chunks are freed before FinishResults on success, whereas FailTest frees them
+                // after it.
                 MemoryHandler.FreeMemoryMarshal(alloc_addr);
                 FinishResults(DiagnosticResult.ResultCodes.DIAG_OK);
             }
